The check value of a page node ignores the rest of the tree. Ticking a group leaves its pages unticked, and ticking one page leaves its group showing unticked, although the value already allows a third, mixed state. Setting a node to true or false should apply to everything beneath it. A node with children should show their common value, or the mixed state when they differ, all the way up, including when children are added, removed or replaced on a default node. Assigning the mixed state must not alter descendants, and childless nodes keep their own value. Bound views may also see child additions and removals directly.

The Checked property is a nullable bool, and its comment says that null is a third state beside true and false. In a tree, that third state normally means that some of the children are ticked and some are not. Yet the setter only stores the value and raises its notification. Nothing computes the mixed state, and nothing carries a tick downward, so each node holds an isolated value.

Take a parent with children A and B, all three at the constructor's false. Setting A.Checked to true today changes A alone: the parent still reads false, and its check box denies that anything beneath it is selected. Setting the parent to true afterwards leaves B at false. Whoever wants a consistent tree has to walk it by hand after every change.

With the new behaviour, setting A to true moves the parent to null, because its children disagree. Setting B to true as well moves the parent to true. Setting the parent to false then takes A and B back to false. The same holds for deeper trees, because the upward step repeats on each ancestor until one already has the right value.

The work belongs in the node rather than in its callers. The editor's view model already assigns Checked = true on a child node directly, and a bound check box probably writes through the same setter. A helper that callers must remember to invoke would miss the binding path. The node also already holds both links the job needs: Nodes to go down and ParentNode to go up.

Downward and upward movement have to stay separate. If handing a value down went through the public setter of each child, every child would ask its parent to recompute while its siblings were still half updated, and the parent would flicker through null on its way to true. So descendants are written through a private helper that stores and notifies but does not call back upward. The node where the assignment happened asks its parent to recompute once, at the end.

The setter keeps notifying even when the same value is assigned, since bound views may rely on that. The derived writes are different: they happen to nodes nobody assigned, so they notify only when the value really changes. Descendants are brought into step before the assigned node raises its own notification, so a handler on that node reads a subtree that already agrees with it.

Null needs a decision when it is assigned directly. It gives descendants no definite answer, so handing it down would only destroy their selections. I store it on the node as today, leave the descendants alone and let the ancestors recompute, which makes them null too. If the node has children that all agree, the assigned null lasts until the next recomputation from those children. That seems acceptable, because a node with children is meant to reflect them.

Going up, the rule is that a node with children takes their common value, or null when any two differ. A null child can never produce true or false: if the first child is null, the result is null whether or not the others match. A node with no children, or with a null Nodes list, keeps whatever it has, because there is nothing to derive from. One consequence is that a node showing null whose list is cleared in one go stays null until somebody sets it. I prefer that to inventing a selection.

Membership matters as much as ticking. If a parent is true and an unticked child joins a ticked sibling, the parent must become null. The constructor currently gives each node a plain List, which reports nothing when items come and go. Making the default an ObservableCollection lets the node listen to its own list and recompute. It also means that a bound view hears about additions and removals, which the present comment names as a limitation.

The property stays typed as IList, so a caller can still assign a plain List. That list gives no signal on Add, so the parent catches up when a child's check value next changes through a linked child, or when Nodes is assigned again. The Nodes setter therefore listens only if the list can report changes, and it stops listening to the list it replaces. Without that detachment, a discarded list could still trigger recomputation of a node it no longer belongs to. Assigning the same list twice also ends with a single subscription.

ParentNode and Nodes stay independent, as the class promises. The factory sets ParentNode on a child and then adds that child to the parent's Nodes, so having either setter fill in the other side would risk duplicate entries. What I do add is a recomputation of the new parent when ParentNode is set. If a child is added first, ticked, and only then linked, the parent would otherwise remain stale. A child that sits in Nodes but never gets a ParentNode still receives values from above, but cannot report its own later changes upward.

One visible effect deserves attention: a ticked node without children that receives a first, unticked child becomes unticked, since its only child is false. That follows from the rule, but code that adds nodes beneath a ticked node will notice it. Freshly built trees start with every node at false, so building them in the usual way changes no check value.

The observable list brings one risk. If some code adds children from a background thread while a view is bound to the list, WPF can reject the change, whereas a plain List stays silent. Whether that ever happens still has to be checked, as does any code that casts Nodes to the concrete List type. Recomputing on each addition also scans the siblings, which is probably negligible for trees of pages.

Tests should pin down a three-level tree: one leaf ticked gives null on both ancestors, all leaves ticked gives true, and false on the root clears everything. They should assert that null assigned to a parent leaves its children unchanged, that adding an unticked child beside a ticked one turns the parent null, and that removing it restores true. Counting notifications is worthwhile too: handing true down to two unticked children should raise Checked once on each child and once on the parent, with no passing null. Finally, changing a list that has been replaced should leave the node alone.

@@ -5,8 +5,13 @@
  * notification with the property's name, so bound views refresh. No setter compares old and new
  * values, so assigning the same value still notifies. ParentNode and Nodes are set independently,
  * and neither setter updates the other side of the link.
+ * The check value is kept in step across the tree: true or false is handed down to all descendants,
+ * and a node with children shows their common value, or null when they differ. Values derived this
+ * way notify only when they really change.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using WELRITO.Data.BusinessData;
 
@@ -34,9 +39,15 @@
             set
             {
                 _parentNode = value;
-                // Only the stored reference changes here; the new parent's Nodes list is not
-                // touched, so callers must add the child there themselves.
+                // The new parent's Nodes list is not touched, so callers must add the child there
+                // themselves.
                 base.RaisePropertyChanged("ParentNode");
+                // The child may have been added and checked before it was linked, so the parent
+                // has to look at its children again.
+                if (_parentNode != null)
+                {
+                    _parentNode.RefreshCheckedFromNodes();
+                }
             }
         }
 
@@ -62,9 +73,17 @@
             set
             {
                 // Because the value is nullable, null is a third state beside true and false and
-                // is stored unchanged.
+                // is stored unchanged. It means "mixed", so only true and false are handed down.
                 _checked = value;
+                if (value.HasValue)
+                {
+                    PushCheckedToNodes(value.Value);
+                }
                 base.RaisePropertyChanged("Checked");
+                if (_parentNode != null)
+                {
+                    _parentNode.RefreshCheckedFromNodes();
+                }
             }
         }
 
@@ -102,11 +121,22 @@
             get { return _nodes; }
             set
             {
-                // Only replacing the whole list raises a notification here; adding or removing
-                // items inside it notifies views only if the assigned list itself reports
-                // collection changes.
+                // A replaced list must no longer influence this node.
+                var oldNodes = _nodes as INotifyCollectionChanged;
+                if (oldNodes != null)
+                {
+                    oldNodes.CollectionChanged -= OnNodesCollectionChanged;
+                }
                 _nodes = value;
+                // Adding or removing items inside the list is noticed, here and in bound views,
+                // only if the assigned list itself reports collection changes.
+                var newNodes = _nodes as INotifyCollectionChanged;
+                if (newNodes != null)
+                {
+                    newNodes.CollectionChanged += OnNodesCollectionChanged;
+                }
                 base.RaisePropertyChanged("Nodes");
+                RefreshCheckedFromNodes();
             }
         }
 
@@ -135,6 +165,10 @@
         #region Filed
 
         private string _name;
+        /// <summary>
+        /// Written by the Checked setter for the assigned node, and by SetDerivedChecked for the
+        /// nodes above and below it.
+        /// </summary>
         private bool? _checked;
         /// <summary>
         /// Nodes start collapsed, which is the same value the bool default would give.
@@ -155,6 +189,78 @@
         #endregion
 
 
+        #region Private Method
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCheckedFromNodes();
+        }
+
+        /// <summary>
+        /// Gives every descendant the value, deepest nodes first, without reporting back upward.
+        /// </summary>
+        private void PushCheckedToNodes(bool value)
+        {
+            if (_nodes == null)
+            {
+                return;
+            }
+            foreach (var node in _nodes)
+            {
+                node.PushCheckedToNodes(value);
+                node.SetDerivedChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the check value from the children, then does the same for each ancestor
+        /// until one is already right. A node without children keeps its own value.
+        /// </summary>
+        private void RefreshCheckedFromNodes()
+        {
+            var node = this;
+            while (node != null && node._nodes != null && node._nodes.Count > 0)
+            {
+                if (!node.SetDerivedChecked(node.CombineNodesChecked()))
+                {
+                    return;
+                }
+                node = node._parentNode;
+            }
+        }
+
+        /// <summary>
+        /// The value all children share, or null when they differ. Needs at least one child.
+        /// </summary>
+        private bool? CombineNodesChecked()
+        {
+            var first = _nodes[0].Checked;
+            foreach (var node in _nodes)
+            {
+                if (node.Checked != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Stores a value that follows from other nodes; returns false if it was already set.
+        /// </summary>
+        private bool SetDerivedChecked(bool? value)
+        {
+            if (_checked == value)
+            {
+                return false;
+            }
+            _checked = value;
+            base.RaisePropertyChanged("Checked");
+            return true;
+        }
+
+        #endregion
+
         #region Construst
 
         public UIPageNodeEntity()
@@ -162,9 +268,9 @@
             Name = string.Empty;
             Icon = string.Empty;
             Checked = false;
-            // Nodes is never null on a fresh node, but the default is a plain List, which reports
-            // no collection changes to bound views.
-            Nodes = new List<UIPageNodeEntity>();
+            // Nodes is never null on a fresh node, and the default list reports its changes, so
+            // the check value and bound views follow when children are added or removed.
+            Nodes = new ObservableCollection<UIPageNodeEntity>();
         }
 
         #endregion
